The block tests only pin down single hand-picked cases. The glass cube checks where its quads lie, but not that each quad's triangles use its own four vertices, nor that nothing lands in the opaque lists. No test covers a plain opaque cube. The stair test never looks at its floor. The chunk lookup is tried at one negative cell only, not on both sides of each border, and the ring order of the chunk recycler is only tried at range 2. I want these rules checked across borders, ranges and both kinds of mesh list.

The glass test builds a placed block at (2, 3, 4) with no neighbours and checks the transparent lists. It expects 24 vertices, 36 triangle indices and 24 UVs. It also checks that every quad sits half a cell out on its own side and is wound outward. What it does not check is which vertices the 36 indices point at. A mesher that emitted the right count of indices with a wrong base offset would pass. So would one that wrote the glass faces into both the opaque and the transparent lists. Both mistakes would draw broken or doubled glass in a chunk. I want each group of six indices for face f to stay within f * 4 to f * 4 + 3. I also want the opaque vertex list to be empty for glass.

The outward-quad check is written inline for one list, and I now need it twice. So I am moving it into a static helper beside AssertInTile. The helper takes an IList<Vector3> and a centre. It carries over the comment about the mesher's face order, which is up, down, then the neighbours at z - 1, z + 1, x + 1, x - 1. It also asserts the count of 24 itself. Using IList rather than a concrete list type means it accepts whichever list the mesh fields are. Those are probably List<Vector3>, since the UV fields already support GetRange.

The second user of the helper is a new case, a placed grass cube. Grass has no alpha, so its six quads should go to vertices and uv rather than the transparent lists. The collider list should still get 24 vertices. I place it at (-3, 0, 7), so a negative coordinate goes through the same outward check. I deliberately leave out assertions on which atlas tile each placed face uses. The existing test shows that the tile grass picks depends on the textureDirection handed to each face call, so it is not a property of the face alone. Pinning that for a placed block would mean assuming what direction a freshly placed block carries, and I would rather not encode an assumption. The grass face-by-face UV checks in the glass test remain as they are.

For the stair facing Right, the test checks three things. The front quad (16-19) lies on the -x side that CBlock's neighbour maths names. It stays at or below y = 0, and the ramp and upper tread lean toward +x. Nothing checks that the front face actually reaches the floor, or that the down face (12-15) is a full square at the bottom of the cell. A stair whose front stopped short, or whose bottom was shrunk or lifted, would still pass. I am tracking the lowest y of the front quad and expecting -0.5. I am also adding a loop over 12-15 that expects y = -0.5 and |x| = |z| = 0.5 for each corner. The stair is built at the origin, so these absolute values follow directly.

The chunk lookup test takes one world cell, (-1, 5, -11). It gives origin (-10, 0, -20), index (-1, 0, -2) and local (9, 5, 9). That one cell does show negative flooring. It does not show the cells that sit exactly on a border, such as 0, 10, -10 or -20, where an off-by-one in floor versus truncate logic would show up. It also does not show a positive and a negative axis mixed in one cell. I am adding a theory with six rows of x, z, expected origin x and expected origin z. The rows are (0, 0) to origin (0, 0), (9, 9) to (0, 0), (10, 19) to (10, 10), (-1, -10) to (-10, -10), (-11, -20) to (-20, -20), and (-21, 35) to (-30, 30).

Every row keeps y at 7. The existing test only shows y values 5 and 9 mapping to origin y 0. I stay inside that band rather than guessing how the vertical axis is chunked. Each row checks four things. The origin must be right. The index must be origin / 10, which is exact because the origins are multiples of ten. The local cell must be world minus origin. Both local coordinates must fall in 0 to 9, which also guards the test data itself.

Take the row (-1, -10). Under the present rule the origin is (-10, 0, -10), the index is (-1, 0, -1) and the local cell is (9, 7, 0). The local z of 0 is exactly the border case the single existing row never reaches. For (-21, 35), the origin is (-30, 0, 30) and the local cell is (9, 7, 5). That mixes a negative x with a positive z in one lookup.

Each row also checks a hit point near the cell. The existing test shows that the CPosition3 cast from a Vector3 rounds rather than floors: -0.6 goes to -1, 4.4 to 4 and -10.49 to -10. So I build the hit as x + 0.4, 7.3, z - 0.4. Both offsets are under half a cell, so it should round back to the world cell. It should then give the same chunk origin through the Vector3 overload. For the row (-1, -10), the hit is (-0.6, 7.3, -10.4) and it rounds to (-1, 7, -10). A floor-based cast would send z to -11, which is the wrong chunk.

Last, each row repeats the dictionary check using the comparer the existing test uses. The far corner of the same chunk, origin + 9 on both axes, must find the stored index. The cell one step below the origin on x must miss it, and so must the cell one step below the origin on z. Those two misses are the cases a truncating division would get wrong for negative origins.

The near-positions test fixes the range at 2. It checks for 25 distinct cells, the centre first, and rings that never shrink. That ordering check would still pass if a ring lost some cells and the next ring started early, because only the count of distinct cells is pinned, and only for one range. I am turning the test into a theory over ranges 1, 2 and 3 around the same centre (3, -2). The expected length becomes (2r + 1) squared, which gives 9, 25 and 49. The range-2 row still asserts 25, as before, so no check is loosened.

I am also counting positions per Chebyshev ring. Ring 0 must hold exactly the centre. Ring k must hold the 8k cells on the border of a (2k + 1) square. The ring upper bound in the existing loop changes from the literal 2 to pRange. The extension-method comparison also uses pRange, so both call forms are checked at every range. The parameter takes the file's p prefix, as pUV and pColumn already do.

The class summary names what the tests cover, so I am extending it. It now mentions which mesh lists a block's faces go to, both sides of every chunk border, and the nearest-first order of the recycler. The summary of the near-positions test gains the note that every ring is complete before the next one starts.

None of this touches production code. Every call is one the tests already make in the same shape: CBlock construction and SetBlock, SetBlockData with an empty SNeighboursInfo, the CMeshData lists, CWorld.GetClosestChunkPosition on both overloads, the CPosition3 operators and cast, the comparers, and both forms of GetNearPositionsToRange. The only new library members are xunit's Theory, InlineData and Empty, the IList interface, plus Unity's Mathf.Min next to the Mathf.Max and Abs already in use. The fence join codes named in the class summary still need their own test, and that is a separate piece of work.

@@ -6,9 +6,10 @@
 namespace Tests
 {
 	/// <summary>
-	/// Rules the block jobs rest on: the faces and atlas UVs a placed block draws, how a turned
-	/// stair's geometry follows CBlock's neighbour maths, the fence join codes, and the position
-	/// maths of the chunk lookup.
+	/// Rules the block jobs rest on: the faces and atlas UVs a placed block draws and which mesh
+	/// lists they go to, how a turned stair's geometry follows CBlock's neighbour maths, the fence
+	/// join codes, the position maths of the chunk lookup on both sides of every chunk border, and
+	/// the nearest-first order of the chunk recycler.
 	/// </summary>
 	public class BlockTests
 	{
@@ -34,19 +35,16 @@
 			Assert.Equal(36, meshData.trianglesTransparent.Count);
 			Assert.Equal(24, meshData.uvTransparent.Count);
 			Assert.Equal(24, meshData.colVertices.Count);
-			// The mesher's face order: up, down, then the neighbours at z - 1, z + 1, x + 1, x - 1.
-			Vector3[] outward = { Vector3.up, Vector3.down, Vector3.back, Vector3.forward, Vector3.right, Vector3.left };
-			Vector3 centre = new Vector3(2, 3, 4);
+			// Nothing of a transparent block lands in the opaque lists.
+			Assert.Empty(meshData.vertices);
+			AssertOutwardCube(meshData.verticesTransparent, new Vector3(2, 3, 4));
+			// Each quad's two triangles use only that quad's own four vertices.
 			for (int face = 0; face < 6; face++)
 			{
-				for (int corner = 0; corner < 4; corner++)
+				for (int i = 0; i < 6; i++)
 				{
-					Vector3 vertex = meshData.verticesTransparent[face * 4 + corner];
-					Assert.Equal(0.5f, Vector3.Dot(vertex - centre, outward[face]), 4);
+					Assert.InRange(meshData.trianglesTransparent[face * 6 + i], face * 4, face * 4 + 3);
 				}
-				Vector3 a = meshData.verticesTransparent[face * 4];
-				Vector3 normal = Vector3.Cross(meshData.verticesTransparent[face * 4 + 1] - a, meshData.verticesTransparent[face * 4 + 2] - a);
-				Assert.True(Vector3.Dot(normal, outward[face]) > 0f, "face " + face + " faces inward");
 			}
 			// Glass is id 50: column 50 % 16 = 2, row 50 / 16 = 3.
 			foreach (Vector2 uv in meshData.uvTransparent)
@@ -72,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// A placed grass cube has no alpha, so its six quads go to the opaque lists and nothing to
+		/// the transparent ones; they still sit on their own sides of the cell and face out.
+		/// </summary>
+		[Fact]
+		public void PlacedOpaqueCubeDrawsSixOutwardQuadsInTheOpaqueLists()
+		{
+			CBlock block = new CBlock(null, -3, 0, 7);
+			block.SetBlock(EBlockType.Grass);
+			CMeshData meshData = new CMeshData();
+
+			block.SetBlockData(meshData, new SNeighboursInfo());
+
+			Assert.Equal(24, meshData.vertices.Count);
+			Assert.Equal(24, meshData.uv.Count);
+			Assert.Equal(24, meshData.colVertices.Count);
+			Assert.Empty(meshData.verticesTransparent);
+			Assert.Empty(meshData.trianglesTransparent);
+			Assert.Empty(meshData.uvTransparent);
+			AssertOutwardCube(meshData.vertices, new Vector3(-3, 0, 7));
+		}
+
+		/// <summary>
 		/// A stair placed facing Right (the player looked along +x): its low front face lies on the
 		/// side where CBlock looks for the front neighbour, Euler(0, 90, 0) * (0, 0, -1) = -x, its
 		/// ramp collider climbs toward +x, and both its sides show the same part of the tile.
@@ -89,11 +109,23 @@
 			Vector3 frontNeighbour = Quaternion.Euler(new Vector3(0, 90F, 0)) * new Vector3(0, 0, -1);
 			Assert.Equal(new CPosition3(-1, 0, 0), (CPosition3)frontNeighbour);
 			// Vertices: up 3 quads (0-11), down (12-15), front (16-19).
+			float lowest = float.MaxValue;
 			for (int i = 16; i < 20; i++)
 			{
 				Vector3 vertex = meshData.vertices[i];
 				Assert.Equal(0.5f, Vector3.Dot(vertex, frontNeighbour), 4);
 				Assert.True(vertex.y <= C_EPSILON, "the front face is only the lower step");
+				lowest = Mathf.Min(lowest, vertex.y);
+			}
+			// The lower step reaches down to the floor of the cell.
+			Assert.Equal(-0.5f, lowest, 4);
+			// The down face covers the whole floor of the cell.
+			for (int i = 12; i < 16; i++)
+			{
+				Vector3 vertex = meshData.vertices[i];
+				Assert.Equal(-0.5f, vertex.y, 4);
+				Assert.Equal(0.5f, Mathf.Abs(vertex.x), 4);
+				Assert.Equal(0.5f, Mathf.Abs(vertex.z), 4);
 			}
 			// The first collider quad is the ramp: height rises one for one with x.
 			for (int i = 0; i < 4; i++)
@@ -143,27 +175,98 @@
 		}
 
 		/// <summary>
+		/// Cells on both sides of every chunk border, positive and negative, land in the chunk whose
+		/// origin is the multiple of ten at or below them, with a local cell from 0 to 9 that adds
+		/// back to the world cell; the cell just below the origin belongs to another chunk.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(9, 9, 0, 0)]
+		[InlineData(10, 19, 10, 10)]
+		[InlineData(-1, -10, -10, -10)]
+		[InlineData(-11, -20, -20, -20)]
+		[InlineData(-21, 35, -30, 30)]
+		public void ChunkBordersFloorTowardNegativeOnBothAxes(int pX, int pZ, int pOriginX, int pOriginZ)
+		{
+			CPosition3 world = new CPosition3(pX, 7, pZ);
+
+			CPosition3 chunkOrigin = CWorld.GetClosestChunkPosition(world);
+			CPosition3 chunkIndex = chunkOrigin / 10;
+			CPosition3 local = world - chunkOrigin;
+
+			Assert.Equal(new CPosition3(pOriginX, 0, pOriginZ), chunkOrigin);
+			Assert.Equal(new CPosition3(pOriginX / 10, 0, pOriginZ / 10), chunkIndex);
+			Assert.Equal(new CPosition3(pX - pOriginX, 7, pZ - pOriginZ), local);
+			Assert.InRange(pX - pOriginX, 0, 9);
+			Assert.InRange(pZ - pOriginZ, 0, 9);
+			// A hit point a little off the cell centre still rounds into the same cell and chunk.
+			Vector3 hit = new Vector3(pX + 0.4f, 7.3f, pZ - 0.4f);
+			Assert.Equal(world, (CPosition3)hit);
+			Assert.Equal(chunkOrigin, CWorld.GetClosestChunkPosition(hit));
+
+			Dictionary<CPosition3, string> chunks = new Dictionary<CPosition3, string>(default(CPosition3Comparer));
+			chunks.Add(chunkIndex, "chunk");
+			Assert.True(chunks.ContainsKey(CWorld.GetClosestChunkPosition(new CPosition3(pOriginX + 9, 7, pOriginZ + 9)) / 10));
+			Assert.False(chunks.ContainsKey(CWorld.GetClosestChunkPosition(new CPosition3(pOriginX - 1, 7, pZ)) / 10));
+			Assert.False(chunks.ContainsKey(CWorld.GetClosestChunkPosition(new CPosition3(pX, 7, pOriginZ - 1)) / 10));
+		}
+
+		/// <summary>
 		/// The chunk recycler skips index 0 as the player's own column and loads the rest nearest
-		/// first: the centre, then each square ring outward.
-		/// </summary>
-		[Fact]
-		public void NearPositionsStartAtTheCentreAndGrowRingByRing()
+		/// first: the centre, then each square ring outward, every ring complete before the next
+		/// starts, for any range the recycler asks for.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NearPositionsStartAtTheCentreAndGrowRingByRing(int pRange)
 		{
 			CPosition2 centre = new CPosition2(3, -2);
-
-			CPosition2[] positions = CUtility.GetNearPositionsToRange(centre, 2);
-
-			Assert.Equal(25, positions.Length);
+			int side = 2 * pRange + 1;
+
+			CPosition2[] positions = CUtility.GetNearPositionsToRange(centre, pRange);
+
+			Assert.Equal(side * side, positions.Length);
 			Assert.Equal(centre, positions[0]);
-			Assert.Equal(25, new HashSet<CPosition2>(positions, default(CPosition2Comparer)).Count);
+			Assert.Equal(side * side, new HashSet<CPosition2>(positions, default(CPosition2Comparer)).Count);
 			int lastRing = 0;
+			int[] ringCounts = new int[pRange + 1];
 			foreach (CPosition2 position in positions)
 			{
 				int ring = Mathf.Max(Mathf.Abs(position.x - centre.x), Mathf.Abs(position.y - centre.y));
-				Assert.True(ring >= lastRing && ring <= 2);
+				Assert.True(ring >= lastRing && ring <= pRange);
+				ringCounts[ring]++;
 				lastRing = ring;
 			}
-			Assert.Equal(positions, centre.GetNearPositionsToRange(2));
+			// Ring k is the border of a (2k + 1) square: 8k cells, the centre alone for k = 0.
+			Assert.Equal(1, ringCounts[0]);
+			for (int ringIndex = 1; ringIndex <= pRange; ringIndex++)
+			{
+				Assert.Equal(8 * ringIndex, ringCounts[ringIndex]);
+			}
+			Assert.Equal(positions, centre.GetNearPositionsToRange(pRange));
+		}
+
+		/// <summary>
+		/// The mesher's face order: up, down, then the neighbours at z - 1, z + 1, x + 1, x - 1.
+		/// Each quad lies half a cell out from the centre on its own side and is wound to face out.
+		/// </summary>
+		static void AssertOutwardCube(IList<Vector3> pVertices, Vector3 pCentre)
+		{
+			Assert.Equal(24, pVertices.Count);
+			Vector3[] outward = { Vector3.up, Vector3.down, Vector3.back, Vector3.forward, Vector3.right, Vector3.left };
+			for (int face = 0; face < 6; face++)
+			{
+				for (int corner = 0; corner < 4; corner++)
+				{
+					Vector3 vertex = pVertices[face * 4 + corner];
+					Assert.Equal(0.5f, Vector3.Dot(vertex - pCentre, outward[face]), 4);
+				}
+				Vector3 a = pVertices[face * 4];
+				Vector3 normal = Vector3.Cross(pVertices[face * 4 + 1] - a, pVertices[face * 4 + 2] - a);
+				Assert.True(Vector3.Dot(normal, outward[face]) > 0f, "face " + face + " faces inward");
+			}
 		}
 
 		static void AssertInTile(Vector2 pUV, int pColumn, int pRow)
